The repeating gift countdown uses five fixed waits (120 s, 300 s, 1800 s, 3600 s, then 21600 s repeating), written out as five nearly identical blocks. Changing the pacing, or adding or removing a stage, means editing code and keeping every block consistent. The wait before each gift should be configurable per stage from the inspector, with today's schedule as the default and the last stage repeating. The countdown must also stay correct for waits longer than a day, which the current display would wrap. Existing saved progress has to keep working.

Today the gift schedule lives inside Update as five separate `if` blocks. They are keyed on `Regalado == 0` through `Regalado == 3` plus `Regalado > 3`, each also requiring `abierto == 1`. Every block does the same work with different numbers. It sets `TimerRegalo` to now plus a literal number of seconds, writes it, stores the next `Regalado` in "Regalados", clears `abierto` and "Abrir", and calls `miOne.PostNotification` with the same literal. The wait and the notification delay are written twice per block, so changing the schedule means touching ten literals and hoping they stay in step. There is also no way to tune the pacing from the editor.

I want one configurable list of seconds, one entry per stage, with the last entry repeating. The default must equal today's schedule. That means a public `int[]` defaulting to 120, 300, 1800, 3600, 21600. The blocks then collapse into a single one that picks the entry for the current stage. I keep the default in a static readonly array and clone it into the field initializer. That way the Awake fallback can reuse it without repeating the numbers, and instances never share one array.

The stage mapping has to reproduce the old transitions exactly. The old code moves `Regalado` from 0 to 1, 1 to 2, 2 to 3, 3 to 4, and any value above 3 to 5. The new rule takes `etapa` as `Regalado` clamped to the range 0 to length minus 1, and sets the next `Regalado` to the smaller of `Regalado`, floored at 0, plus one and the list length. With the default five entries that gives 0→1, 1→2, 2→3, 3→4, 4→5 and 5→5. A saved value of 5 stays at 5 and uses the last interval, as before. "Regalados" keeps holding a plain int in the same range, so saved data from older builds reads the same.

For example, take a player with "Regalados" at 2 and "Abrir" at 1 whose gift timer has expired. The old code enters the `Regalado == 2` block, waits 1800 s, posts `PostNotification(1800)` and stores 3. The new code computes `etapa` 2 and reads 1800 from the default list. It posts the same notification and stores 3. A player at stage 5 gets 21600 s and stays at 5 under both.

A shorter list changes only the pacing, which is the point. With three entries, a saved `Regalado` of 4 from an older build clamps to stage 2 and uses the last entry. It then stores 3, so it settles on the repeating interval instead of indexing past the end.

Corrupt or odd values need care now that the code indexes an array. A negative `Regalado` matched no block before, so the gift stayed open forever with `abierto` at 1. Clamping the index at 0 keeps that from throwing. Such a player is now treated as stage 0, which is a sensible recovery and not a behaviour anyone relies on. I also floor each interval at one second. A zero or negative entry from the inspector would otherwise schedule a deadline already in the past and fire the next gift immediately. It would also pass a meaningless delay to the notification.

An empty or null list is the remaining hazard. Unity serializes arrays, so a designer can clear it. A component added at runtime, as one setup script does with `AddComponent<BuyTiempo>`, gets the field initializer. Awake checks for null or zero length and restores the default schedule. Then Update can assume at least one entry without checking every frame.

The old blocks also differ in their debug output. Only the first prints "hago 1", and only the first two log "configurando regalo". I keep "hago 1" when `Regalado` is 0. I log "configurando regalo" for every stage, since a uniform message is more useful than one that stops after stage two. That is debug output only and affects no caller.

The countdown text is the second thing that breaks once intervals are configurable. It formats `timetotal.Hours`, the hours component, which wraps at 24. The existing comment justifies this by noting that the longest interval is 6 hours. That reasoning no longer holds once someone can enter 90000 seconds. Under the present lines, 90000 s left shows 01:00:00, which looks like an hour. Using `(int)timetotal.TotalHours` instead shows 25:00:00. For anything under a day the output is unchanged: 5400 s left still gives 01:30:00, because TotalHours truncates to 1 and the minutes and seconds components are the same. The `D2` format applies to an int, so the cast is required. I rewrite that comment, and the block comment above the gift logic, so both describe the list. I also adjust the file header, which currently says each step sets the next "longer" interval. That is only true of the default list.

I considered keeping the five blocks and replacing each literal with a field, one per stage. That keeps the stage count fixed at five and still duplicates the block body. The array expresses "stages, last one repeats" directly. Driving `PostNotification` from the same `segundos` value also guarantees the notification delay and the real deadline cannot drift apart.

Everything else stays as it is. The pause and quit handlers still persist only `TimerRegalo` in the same binary string format. The daily reward logic, `SumaDia` and the `puedes` flag are untouched, so the menu tests and the code reading `miTimer.puedes` behave identically.

A test should pin down the default schedule end to end. With "Abrir" set to 1 and the timer expired, stepping Update for `Regalado` 0 through 5 should store 1, 2, 3, 4, 5, 5. Each deadline should land about 120, 300, 1800, 3600, 21600 and 21600 seconds ahead. Further tests should cover a one-entry list repeating its value, an empty list falling back to the defaults, a saved `Regalado` larger than a short list, and the display of a 25-hour remaining time as 25:00:00.

@@ -4,8 +4,9 @@
  * deadlines, clears the three weapon types whose timers have passed, and sets up the day buttons
  * around the current day "activado". Each frame Update shows the daily menu once its deadline
  * passes while GestorCosas is in menu mode. It also counts down the gift timer; once that has
- * expired and the gift was opened, it sets the next, longer interval and schedules a matching
- * notification. SumaDia, called from the day buttons, advances the day and hides the menu again.
+ * expired and the gift was opened, it sets the next interval from the inspector list
+ * intervalosRegalo and schedules a matching notification. SumaDia, called from the day buttons,
+ * advances the day and hides the menu again.
  */
 using System;
 using UnityEngine;
@@ -38,11 +39,23 @@
     public bool sacaDia;
     bool regalacosa;
 
+    static readonly int[] IntervalosPorDefecto = { 120, 300, 1800, 3600, 21600 };
+
+    // Seconds to wait before each next gift, one entry per stage. Once every earlier stage has
+    // been used, the last entry repeats. Entries below 1 are treated as 1 second.
+    public int[] intervalosRegalo = (int[])IntervalosPorDefecto.Clone();
+
     void Awake()
     {
         MenuDia.SetActive(false);
         Regalado = PlayerPrefs.GetInt("Regalados");
         abierto = PlayerPrefs.GetInt("Abrir");
+
+        // A missing or emptied list falls back to the default gift schedule.
+        if (intervalosRegalo == null || intervalosRegalo.Length == 0)
+        {
+            intervalosRegalo = (int[])IntervalosPorDefecto.Clone();
+        }
 
         // On first launch the daily menu becomes due 5 seconds from now and the gift 10 seconds
         // from now. Missing weapon timers default to now, so they already count as expired below.
@@ -158,71 +171,35 @@
         {
             puedes = true;
             hora.text = string.Empty;
-            // abierto is only loaded from "Abrir" in Awake. Each branch sets it to 0, so at most
-            // one branch runs per frame even though they are separate ifs. Intervals grow by
-            // stage: 0 → 120 s, 1 → 300 s, 2 → 1800 s, 3 → 3600 s, and 4 or more → 21600 s, the
-            // last repeating.
-            if (Regalado == 0 && abierto == 1)
-            {
-                print("hago 1");
-                TimerRegalo = UnbiasedTime.Instance.Now().AddSeconds(120.0);
+            // abierto is only loaded from "Abrir" in Awake and is set back to 0 here, so one stage
+            // is configured per opened gift. Regalado picks the entry of intervalosRegalo and the
+            // last entry repeats. With the default list: 0 → 120 s, 1 → 300 s, 2 → 1800 s,
+            // 3 → 3600 s, and 4 or more → 21600 s.
+            if (abierto == 1)
+            {
+                int etapa = Math.Min(Math.Max(Regalado, 0), intervalosRegalo.Length - 1);
+                int segundos = Math.Max(1, intervalosRegalo[etapa]);
+                if (Regalado == 0)
+                {
+                    print("hago 1");
+                }
+                TimerRegalo = UnbiasedTime.Instance.Now().AddSeconds(segundos);
                 WriteTimestamp("TimerRegalo", TimerRegalo);
-                PlayerPrefs.SetInt("Regalados", 1);
-                Regalado = 1;
+                Regalado = Math.Min(Math.Max(Regalado, 0) + 1, intervalosRegalo.Length);
+                PlayerPrefs.SetInt("Regalados", Regalado);
                 abierto = 0;
                 PlayerPrefs.SetInt("Abrir", 0);
                 Debug.Log("configurando regalo");
-                miOne.PostNotification(120);
-            }
-            if (Regalado == 1 && abierto == 1)
-            {
-                TimerRegalo = UnbiasedTime.Instance.Now().AddSeconds(300.0);
-                WriteTimestamp("TimerRegalo", TimerRegalo);
-                PlayerPrefs.SetInt("Regalados", 2);
-                Regalado = 2;
-                abierto = 0;
-                PlayerPrefs.SetInt("Abrir", 0);
-                Debug.Log("configurando regalo");
-                miOne.PostNotification(300);
-            }
-            if (Regalado == 2 && abierto == 1)
-            {
-                TimerRegalo = UnbiasedTime.Instance.Now().AddSeconds(1800.0);
-                WriteTimestamp("TimerRegalo", TimerRegalo);
-                PlayerPrefs.SetInt("Regalados", 3);
-                Regalado = 3;
-                abierto = 0;
-                PlayerPrefs.SetInt("Abrir", 0);
-                miOne.PostNotification(1800);
-            }
-            if (Regalado == 3 && abierto == 1)
-            {
-                TimerRegalo = UnbiasedTime.Instance.Now().AddSeconds(3600.0);
-                WriteTimestamp("TimerRegalo", TimerRegalo);
-                PlayerPrefs.SetInt("Regalados", 4);
-                Regalado = 4;
-                abierto = 0;
-                PlayerPrefs.SetInt("Abrir", 0);
-                miOne.PostNotification(3600);
-            }
-            if (Regalado > 3 && abierto == 1)
-            {
-                TimerRegalo = UnbiasedTime.Instance.Now().AddSeconds(21600.0);
-                WriteTimestamp("TimerRegalo", TimerRegalo);
-                PlayerPrefs.SetInt("Regalados", 5);
-                Regalado = 5;
-                abierto = 0;
-                PlayerPrefs.SetInt("Abrir", 0);
-                miOne.PostNotification(21600);
+                miOne.PostNotification(segundos);
             }
 
         }
         else
         {
             // Shows the remaining gift time as HH:MM:SS; for example 5400 s left shows 01:30:00.
-            // Only the Hours part is used, so whole days would not show; the longest interval here
-            // is 6 hours.
-            hora.text = string.Format("{0:D2}:{1:D2}:{2:D2}",timetotal.Hours, timetotal.Minutes, timetotal.Seconds);
+            // Whole days count into the hours, since intervals are configurable: 90000 s left
+            // shows 25:00:00.
+            hora.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timetotal.TotalHours, timetotal.Minutes, timetotal.Seconds);
             puedes = false;
         }
     }
